Picking a data type in the selector always puts 10 in the size box, even when the type is the one the column already has. A column stored with size 50 can therefore be confirmed as 10 without anyone meaning it.

When the selected type is the column's own, offer the column's stored size and digits, also after trying another type and coming back. For any other type, offer the size and digits last confirmed for it in this session, separately per database type. Types never confirmed, or sizes not above zero, should still start at 10.

The selection handler for cbDataType does two jobs at once. It shows the size and digit editors that the chosen type needs, and whenever the type uses a size it also sets numSize to 10. The comment above that assignment says outright that the 10 replaces the size that SetEditedColumn loaded from the column. The digits are treated differently: the handler makes numDigit visible and leaves its value alone.

This matters because btnOK_Click trusts the editor completely. It parses numSize into both Size and DefaultSize, so a value the handler invented becomes the stored value. Take a column of type VARCHAR with size 50. If the handler runs for VARCHAR, whether because the dialog selects the column's type or because the user tries CHAR and returns, the editor reads 10, and OK writes 10 into both properties. With the new lines the handler recognises VARCHAR as the column's own type, reads DefaultSize, and the editor reads 50. OK then writes 50 back.

The second half of the need is repetition. Someone giving several columns the same type has to correct the 10 each time. Suppose NUMBER is confirmed with 18 and 4 on one column and NUMBER is then picked on another column of a different type. Today the size editor says 10 and the digit editor says whatever it held before. Under the new behaviour they say 18 and 4. The confirmed pair is a far better guess than a constant, and it is already parsed in btnOK_Click, so recording it there costs almost nothing.

The smallest alternative is to delete the assignment of 10 and let the loaded size stand. That would preserve the column's size on opening, but a column coming from a type without a size would then carry its meaningless stored number, possibly zero, into a type that needs a real one. It would also drag the size of one type into the next while the user browses. I keep 10 as the last resort, now named DefaultEditorSize, and put two better sources in front of it.

The order of those sources is deliberate. The column's own values win over the confirmed ones, because reopening an existing column must never propose somebody else's size for it. Only when the type differs, or when the column's stored size is not above zero, do I look at what was confirmed earlier. A confirmed size that is not above zero is passed over as well, so an accidental zero does not spread from one column to the next; the result in that case is 10, as it is today.

Digits need their own rule and cannot simply hang on the size check. A type may use digits without using a size, and then the column's DefaultSize could well be zero while its DecimalSize is meaningful. So fillSizeEditors decides numDigit first, purely on whether the type is the column's own, and only afterwards deals with numSize. If the type is neither the column's own nor confirmed before, numDigit is left untouched, which matches the present handler. One visible consequence is that digits typed and not confirmed give way to the stored ones when the user returns to the column's own type, which is what the size now does too.

Where the confirmed values live is the other decision. An instance field would be the obvious home, but ucRowForWindow assigns a fresh frmDataTypeSelector to its parent's dataTypeFrm, and other controls create their own selectors, so the memory would vanish or be split between dialogs. I make the dictionary static and leave it in memory only. Because it is then shared across dialogs that may serve different databases, the key combines _databaseType with the type name, so a DATE or CHAR confirmed for one database does not influence another. The form is presumably used only on the UI thread, so I add no locking.

The handler can run before any column has been handed over, so the comparison with the column's type checks _sourceColumn for null first. Without that check the exception would land in the surrounding empty catch and the editor would silently miss even the fallback of 10. A text that matches no type still throws on tfType.UseSize before fillSizeEditors is reached, so the editors stay hidden as they do now.

In btnOK_Click I record the pair only if at least one editor is visible, since for a type without sizes there is nothing the user confirmed. Hidden values are still written to the column as before. That leaves one existing trait in place: browsing through a sized type can leave its number in a hidden editor, and remembered digits can now linger in the same way. Changing what is stored for unsized types is a separate question.

A test should pin down four things: a VARCHAR column of size 50 offers 50 again after a detour through CHAR; a type confirmed as 18 and 4 offers both on a different column, and also in a newly created dialog; the same type name under another database type still starts at 10; and a column whose own type has a stored size of zero gets 10 when nothing has been confirmed.

@@ -3,8 +3,9 @@
  * database type or from a preset list loaded from a settings file. A caller sets the database type
  * with SetDatabaseType, which builds the combo list through showDataTypes and the preset list
  * through getUsefulList. The caller then passes the column with SetEditedColumn. Choosing a type
- * in cbDataType shows or hides the size and digit editors, and btnOK_Click writes the name, flags
- * and sizes back into the shared column, then hides the form. The preset page instead hands the
+ * in cbDataType shows or hides the size and digit editors and fills them from the column or from
+ * the values last confirmed for that type. btnOK_Click writes the name, flags and sizes back into
+ * the shared column, then hides the form. The preset page instead hands the
  * chosen preset to the stored entity row.
  */
 using DevExpress.XtraEditors;
@@ -46,6 +47,16 @@
         /// it is null, the reads in showDataTypes throw and are swallowed.
         /// </summary>
         EntityColumn _sourceColumn;
+
+        /// <summary>
+        /// Size offered for a type when neither the column nor an earlier confirmation has one.
+        /// </summary>
+        private const int DefaultEditorSize = 10;
+        /// <summary>
+        /// Size and digits last confirmed with OK, in that order, keyed by confirmedSizeKey. Static,
+        /// because callers create several dialogs and the values should outlive each of them.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> _confirmedSizes = new Dictionary<string, int[]>();
 
         /// <summary>
         /// Records which SetEntitySource overload ran last: true for ucEntityRowNew, false for
@@ -267,15 +278,13 @@
                 {
                     lblDsize.Visible = true;
                     numSize.Visible = true;
-                    // Showing the size editor resets its value to 10, replacing the size that
-                    // SetEditedColumn loaded from the column.
-                    numSize.EditValue = 10;
                 }
                 if (tfType.UseDigit)
                 {
                     lblDD.Visible = true;
                     numDigit.Visible = true;
                 }
+                fillSizeEditors(tfType);
             }
             catch { }
                         
@@ -321,6 +330,12 @@
             _sourceColumn.TypeInfo.DefaultSize = int.Parse(numSize.EditValue.ToString());
             _sourceColumn.TypeInfo.DecimalSize = int.Parse(numDigit.EditValue.ToString());
 
+            // Remembered for the next column that gets this type. With both editors hidden the
+            // user has confirmed no sizes, so there is nothing to remember.
+            if (numSize.Visible || numDigit.Visible)
+                _confirmedSizes[confirmedSizeKey(cbDataType.Text)] = new int[] {
+                    int.Parse(numSize.EditValue.ToString()), int.Parse(numDigit.EditValue.ToString()) };
+
             // Hide keeps the instance, and its built lists, alive for the next showing;
             // btnCancel_Click closes the form instead.
             this.Hide();
@@ -447,6 +462,40 @@
         internal void SetEntitySource(ucEntity mEntity)
         {
             _entity = mEntity;
+        }
+
+        private string confirmedSizeKey(string typeName)
+        {
+            // The same type name can exist in several databases, so the database type is included.
+            return _databaseType + ":" + typeName;
+        }
+
+        /// <summary>
+        /// Fills the size and digit editors for the chosen type. The column's own values come first,
+        /// then the values last confirmed for the type, then DefaultEditorSize.
+        /// </summary>
+        private void fillSizeEditors(DataType tfType)
+        {
+            // No column is set yet when the list is built by SetDatabaseType.
+            Boolean isOwnType = _sourceColumn != null && _sourceColumn.TypeInfo.TypeName.Name == tfType.Name;
+            int[] tfConfirmed;
+            Boolean isConfirmed = _confirmedSizes.TryGetValue(confirmedSizeKey(tfType.Name), out tfConfirmed);
+
+            // Without a better value the digit editor keeps what it holds.
+            if (isOwnType)
+                numDigit.EditValue = _sourceColumn.TypeInfo.DecimalSize;
+            else if (tfType.UseDigit && isConfirmed)
+                numDigit.EditValue = tfConfirmed[1];
+
+            if (!tfType.UseSize)
+                return;
+
+            if (isOwnType && _sourceColumn.TypeInfo.DefaultSize > 0)
+                numSize.EditValue = _sourceColumn.TypeInfo.DefaultSize;
+            else if (isConfirmed && tfConfirmed[0] > 0)
+                numSize.EditValue = tfConfirmed[0];
+            else
+                numSize.EditValue = DefaultEditorSize;
         }
 
         private Boolean IsDropDown(ComboBox cb)
